Order checks arrive as separate bits in the trade data attributes, some named as warnings and some as errors, but nothing says which bits belong to which group or how serious a combination is. Every caller has to keep its own list, and an error bit is easily missed. Callers should be able to ask a set of attributes for its order warnings, its order errors, and one overall level, with an error outranking any warning. Price conditions, including an invalid price, stay outside that level. Existing names, values and text output must stay as they are.

The enum already separates two grades of order check, but only through its names. OrderSizeWarning is 16, OrderPriceWarning is 32 and MarketClosedWarning is 128, while LargeOrderError is 32768 and LargeIocOrderAmountError is 0x20000. These bits are mixed in with members that say something else entirely, such as ModelPrice, Headstack and PriceConverting. A caller that wants to know whether an order has a problem, and how bad it is, must collect the right members by hand.

That is fragile in a specific way. A caller that tests only LargeOrderError gets the obvious error and silently misses LargeIocOrderAmountError, which sits further down with no comment at all. A caller that combines the three warnings and passes them to HasFlag gets true only when all three are set, which is almost never the question being asked. Both mistakes compile and look reasonable.

The comments do not settle the grouping either. The summary of OrderSizeWarning speaks of exceeding 120% of the maximum size, while the one for LargeOrderError speaks of exceeding the maximum, so by text alone the warning sounds like the harsher case. LargeOrderError also carries the COM alias ClmAttrLargeOrderWarning, so the interface name says warning where the member name says error. I follow the C# member names, because those are what callers in this code base write, and I record that decision beside the member.

The most direct idea would be two more enum members, one for all warnings and one for all errors. I reject it because this is a Flags enum, and its ToString picks names from the declared values. A combined member of 176 would start to appear in the text of any value that holds all three warnings, replacing the individual names. Anything that logs or parses that text would see a difference. Keeping the masks as private constants in a separate static class leaves the enum's own set of members untouched.

Another option is to mark each member with a custom attribute and read it through reflection. That keeps the grade next to the member, but it adds runtime lookups and more code for five bits. Constants built from the named members are checked by the compiler and cost a single bitwise operation. To keep the grade discoverable at the member, I add a short remark to each of the five.

For the result I want both the detail and the summary. Two extension methods return the subset of warning bits and the subset of error bits, still typed as TradeDataAttributes, so a caller can show exactly which checks fired. A third returns a small TradeDataSeverity with None, Warning and Error in rising order. A plain boolean would lose the difference between the two grades, which is the whole point, and the rising order lets a caller compare against Warning to catch both.

Take OrderSizeWarning, ModelPrice and LargeOrderError together, which is 16 + 16384 + 32768 = 49168. With the present lines the caller has that number and must know by itself that one bit is a warning, one is an error and one is neither. With the new lines GetOrderWarnings gives OrderSizeWarning, GetOrderErrors gives LargeOrderError, and GetOrderSeverity gives Error. The warning is not hidden by the error; it merely does not decide the level.

Take MarketClosedWarning with PriceConverting, 128 + 262144 = 262272. A caller today that checks only for large orders finds nothing. The new methods give MarketClosedWarning as the only order warning, None as the order errors, and Warning as the level. LargeIocOrderAmountError on its own, 131072, gives Error, which is the case a hand-written check is most likely to miss.

PriceInvalid needs a deliberate choice. It sounds serious, but it describes the price and is not named as an order warning or error, and its neighbour PriceConverting is probably a passing state of the same kind. Grading it as an order error would be my own invention, and a caller might then block orders on it. I leave it out, so 0x80000 alone gives None, and I say so in a remark on the member so nobody takes None to mean that the price is good.

MarketClosedWarning is the least clear of the warnings, since its summary describes a request to view a quote outside opening hours. The name still says warning, and leaving it out would make the rule harder to explain than the name itself. OrderPriceWarning is marked as apparently unused; I include it anyway, because if the bit ever arrives it should not be dropped.

The summaries of OrderSizeWarning, OrderPriceWarning and LargeOrderError tell the reader to read JSON instead. The new methods do not change that advice: they only interpret bits that are already set and do not check an order against any limit. The summary on the new severity type therefore speaks of the checks flagged in the attributes, not of the order being acceptable. Unknown bits are ignored by the masks, so a value with future flags is still graded on the five it knows.

Nothing existing changes its meaning. No enum value is renamed, renumbered or added, so the stored or transmitted number stays the same. The CFD trade code clears CallbackRequest from its trade data with a bitwise complement, and that keeps compiling and giving the same result; the bit is in neither mask, so clearing it cannot alter the level. I should still check that no other type in the namespace already uses the new names, though that seems unlikely.

A test should pin each of the five graded members on its own, then None, then a warning with an error to prove that the error wins while both subsets stay complete. It should also hold PriceInvalid and ModelPrice at None, since that exclusion is a decision and not an accident. One more check is worth having: the text of the three warnings combined should still list them individually, which guards against someone later moving the masks into the enum.

@@ -12,6 +12,10 @@
     /// <para>
     /// [?]: Seems to not be used anywhere
     /// </para>
+    /// <para>
+    /// Use <see cref="TradeDataSeverityExtensions"/> to find the order warnings and order errors in a value.
+    /// Do not add combined members for them here, as that would change the text returned by ToString.
+    /// </para>
     /// </summary>
     /// <remarks>Probably the best description of what the different flags are for is SourceContols/Client_Metatrader3/ClientAttributes.cs (or the combination of IDL file and MMP Messages documentation)</remarks>
     [Serializable]
@@ -53,12 +57,18 @@
         /// <summary>
         /// Order size exceeds 120% of max size for instrument. (BrokerLib sets for policy?) Read JSON instead!!!
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="TradeDataSeverity.Warning"/>.
+        /// </remarks>
         [ComAliasName("ClmAttrOrderSizeWarning")]
         OrderSizeWarning = 16,
 
         /// <summary>
         /// Order price is too far from market price. (BrokerLib sets for policy?) Read JSON instead!!!
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="TradeDataSeverity.Warning"/>.
+        /// </remarks>
         [ComAliasName("ClmAttrOrderPriceWarning")]
         OrderPriceWarning = 32, // [?]
 
@@ -71,6 +81,9 @@
         /// <summary>
         /// Request to view a quote outside opening hours.
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="TradeDataSeverity.Warning"/>.
+        /// </remarks>
         [ComAliasName("ClmAttrMarketClosedWarning")]
         MarketClosedWarning = 128,
 
@@ -109,6 +122,9 @@
         /// <summary>
         /// Order size exceeds the maximum order size for the instrument. (BrokerLib sets for policy?) Read JSON instead!!!
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="TradeDataSeverity.Error"/>, even though the COM name says warning.
+        /// </remarks>
         [ComAliasName("ClmAttrLargeOrderWarning")]
         LargeOrderError = 32768,
         JoinRequest = OrderJoinRequest,
@@ -129,9 +145,77 @@
         CallbackRequest = OrderTradeTicketRequest,
         ModelPrice = 0x4000,
         Headstack = 0x10000,
+        /// <remarks>Counts as <see cref="TradeDataSeverity.Error"/>.</remarks>
         LargeIocOrderAmountError = 0x20000,
         PriceConverting = 0x40000,
+        /// <remarks>Describes the price, and does not count towards <see cref="TradeDataSeverity"/>.</remarks>
         PriceInvalid = 0x80000,
+
+    }
+
+    /// <summary>
+    /// How serious the order checks flagged in a <see cref="TradeDataAttributes"/> value are.
+    /// </summary>
+    /// <remarks>The values are in rising order, so they can be compared.</remarks>
+    public enum TradeDataSeverity
+    {
+
+        /// <summary>No order warning and no order error is flagged.</summary>
+        None = 0,
+
+        /// <summary>At least one order warning is flagged, but no order error.</summary>
+        Warning = 1,
+
+        /// <summary>At least one order error is flagged, with or without warnings.</summary>
+        Error = 2,
+
+    }
+
+    /// <summary>
+    /// Sorts the order checks in a <see cref="TradeDataAttributes"/> value into warnings and errors.
+    /// </summary>
+    public static class TradeDataSeverityExtensions
+    {
+
+        private const TradeDataAttributes OrderWarnings =
+            TradeDataAttributes.OrderSizeWarning |
+            TradeDataAttributes.OrderPriceWarning |
+            TradeDataAttributes.MarketClosedWarning;
+
+        private const TradeDataAttributes OrderErrors =
+            TradeDataAttributes.LargeOrderError |
+            TradeDataAttributes.LargeIocOrderAmountError;
+
+        /// <summary>
+        /// Returns only the order warnings that are set, or <see cref="TradeDataAttributes.None"/>.
+        /// </summary>
+        public static TradeDataAttributes GetOrderWarnings(this TradeDataAttributes attributes)
+        {
+            return attributes & OrderWarnings;
+        }
+
+        /// <summary>
+        /// Returns only the order errors that are set, or <see cref="TradeDataAttributes.None"/>.
+        /// </summary>
+        public static TradeDataAttributes GetOrderErrors(this TradeDataAttributes attributes)
+        {
+            return attributes & OrderErrors;
+        }
+
+        /// <summary>
+        /// Returns the overall level of the order checks. An error outranks any warning.
+        /// </summary>
+        public static TradeDataSeverity GetOrderSeverity(this TradeDataAttributes attributes)
+        {
+            if (attributes.GetOrderErrors() != TradeDataAttributes.None)
+            {
+                return TradeDataSeverity.Error;
+            }
+
+            return attributes.GetOrderWarnings() != TradeDataAttributes.None
+                ? TradeDataSeverity.Warning
+                : TradeDataSeverity.None;
+        }
 
     }
 }
